A WHOIS lookup can carry a date as an empty string at the top level while the registry data holds the real value. Today the created, updated and expires dates then come back as null, as if the domain had no such date, although the answer is in the same response. An empty top-level date should count as missing, so that the registry date is used instead. A registry date that is consulted this way should be parsed as strictly as any other, including failing when it is unreadable. Top-level dates that contain text must keep priority.

The three date getters share one shape. Once they know that WhoisRecord is there, they test the top-level string against null, and if it is not null they hand it to ParseDateTime and return whatever comes out. Only when the top-level string is null do they look at RegistryData. ParseDateTime itself returns null for null or empty input, so an empty top-level string wins the choice and then yields nothing.

That is the cause: the choice and the parser disagree about what a missing date is. The parser treats null and empty alike, while the choice treats only null as missing. The comment in the created-date getter even spells out the consequence, that an empty string is parsed to null and RegistryData is never consulted. The result is quiet. Nothing fails, and the caller simply receives a null it cannot tell apart from a domain that really has no date. LookupDomain returns this type, so anything built on an expiry or creation date probably takes that null at face value.

Two inputs show the difference. Suppose the top-level CreatedDate is "" and RegistryData.CreatedDate is "2020-03-03T00:00:00Z". Under the present lines the first null test passes, the empty string goes to ParseDateTime, and the getter gives null. Under the new lines the empty string is passed over, the registry string is parsed, and the getter gives 3 March 2020, 00:00 UTC. If instead the top-level value is "2019-05-01T00:00:00Z" with the same registry value, both the present and the new lines give 1 May 2019, 00:00 UTC, because a top-level value with text still comes first.

The smallest fix would be to swap each null test for an emptiness test and leave the getters otherwise alone. That works, but it keeps the same rule written out three times, and this rule is exactly what went wrong in all three. I prefer to state it once, in a small private helper, ChooseDateString, which takes the two candidate strings and returns the registry one when the record one is null or empty. Each getter then passes its own pair and parses the answer. The helper needs no instance state, so it can be static.

Another route would be to parse the top-level value first and fall back whenever the parsed result is null. It gives the same answer for empty strings, but it mixes choosing with parsing and invites the next step of falling back on a parse failure too. I do not want that: a malformed top-level date should keep going to the parser as it does now, not be silently replaced by a value from elsewhere.

The other edge cases follow from the helper. With RegistryData absent, the null-conditional access passes null, the helper returns null for an empty top-level value, and ParseDateTime gives null, which is the present outcome. With both strings empty the result is also null. I keep the test at null or empty and do not widen it to whitespace, since that matches what ParseDateTime already regards as no input; a string of blanks is still chosen and sent to the parser as today.

One consequence is visible to callers. When the top-level value is empty and the registry value is unreadable, the getter used to return null without looking, and now the registry string reaches ParseDateTime and its exception reaches the caller. A null top-level value already leads there today, so this makes the two cases consistent, and hiding a bad registry date would only bring back the quiet null.

The comment at the top of the file says the fallback happens only when the field is null, and the one in the created-date getter describes the old gap, so the first needs correcting and the second has to go. Tests should pin, for each of the three dates separately, an empty top-level value with a filled registry value, a filled top-level value beside a different registry one, and an empty top-level value without registry data. Covering each property matters because a mismatched pair of arguments is the easiest slip here.

@@ -2,7 +2,7 @@
  * Maps the top-level JSON of a WHOIS lookup into a record and an error message using
  * Newtonsoft.Json, and turns the record's date strings into UTC DateTime values. Each date
  * property reads the top-level field on WhoisRecord first and falls back to RegistryData only when
- * that field is null, then sends the chosen string through ParseDateTime.
+ * that field is null or empty, then sends the chosen string through ParseDateTime.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +16,15 @@
     public WhoisRecord? WhoisRecord { get; set; }
     [JsonProperty("ErrorMessage")]
     public WhoisErrorMessage? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Picks the date string to parse: the top-level value unless it is null or empty, otherwise
+    /// the RegistryData value, which may itself be null or empty.
+    /// </summary>
+    private static string? ChooseDateString(string? recordValue, string? registryValue)
+    {
+        return string.IsNullOrEmpty(recordValue) ? registryValue : recordValue;
+    }
 
     /// <summary>
     /// Returns null for null or empty input; otherwise tries culture-sensitive parsing first, then
@@ -63,15 +72,9 @@
             if (WhoisRecord == null)
                 return null;
 
-            // An empty string is not null, so it is parsed to null here and RegistryData is never
-            // consulted.
-            if (WhoisRecord.CreatedDate != null)
-                return this.ParseDateTime(this.WhoisRecord.CreatedDate);
-
-            if (WhoisRecord.RegistryData != null)
-                return this.ParseDateTime(this.WhoisRecord.RegistryData.CreatedDate);
-
-            return null;
+            return this.ParseDateTime(ChooseDateString(
+                this.WhoisRecord.CreatedDate,
+                this.WhoisRecord.RegistryData?.CreatedDate));
         }
     }
 
@@ -82,13 +85,9 @@
             if (WhoisRecord == null)
                 return null;
 
-            if (WhoisRecord.UpdatedDate != null)
-                return this.ParseDateTime(this.WhoisRecord.UpdatedDate);
-
-            if (WhoisRecord.RegistryData != null)
-                return this.ParseDateTime(this.WhoisRecord.RegistryData.UpdatedDate);
-
-            return null;
+            return this.ParseDateTime(ChooseDateString(
+                this.WhoisRecord.UpdatedDate,
+                this.WhoisRecord.RegistryData?.UpdatedDate));
         }
     }
 
@@ -99,13 +98,9 @@
             if (WhoisRecord == null)
                 return null;
 
-            if (WhoisRecord.ExpiresDate != null)
-                return this.ParseDateTime(this.WhoisRecord.ExpiresDate);
-
-            if (WhoisRecord.RegistryData != null)
-                return this.ParseDateTime(this.WhoisRecord.RegistryData.ExpiresDate);
-
-            return null;
+            return this.ParseDateTime(ChooseDateString(
+                this.WhoisRecord.ExpiresDate,
+                this.WhoisRecord.RegistryData?.ExpiresDate));
         }
     }
 }
